On the restocking sheet, typing the code of an article that is already in the grid adds a second line for it. The sales figures then sit on one line and the ordered quantity on another, and the same article can be ordered twice. Entering such a code should take the user to the existing line, ready for a quantity. Articles not yet on the sheet should still get a new line.

The lookup by typed code never checks what the grid already holds. When exactly one row matches on ra_ref, the code reads the article and goes straight to AddNew. cherche_coul does the same: its summary says a type other than "V" is added directly with reference 0, and the colour and size dialog leads to AddNew as soon as it returns OK. The sheet probably opens already filled with recently sold articles, so the codes a user types are often ones that are already listed. The sheet is opened in both modes elsewhere in the program, and this entry path does not distinguish between them, so the check has to work in both.

The natural identity of a line is the pair v_art and v_ref. For a garment, two sizes of one article are separate lines and must stay separate, so comparing the article alone would be wrong. For other types the reference carries no information: cherche_coul uses 0, while lines that come from sales probably leave it empty. I therefore read an empty reference as 0 and compare both sides as text, which avoids relying on the exact column type. The alternative is to merge duplicate lines when saving, but then the user would still see two lines on screen and on paper, and I would have to decide how to combine their quantities.

Take article 4512 with reference 87, already on the sheet. Today, entering its code gives a second 4512/87 line. With the check, activer_ligne_existante finds the first one, clears the add field and activates its Commande cell, and no line is created. If 4512 is listed only with reference 88, the comparison of "87" with "88" fails and the new line appears as before. For a non-garment article 300 whose listed line has an empty reference, the lookup passes 0, the empty cell also reads as "0", and the existing line is reused.

Two details of the grid matter. The matching line may be hidden by the search filter, and activating a cell nobody can see would be confusing, so in that case I empty the search box, which should bring the line back through its text-changed handler. The Commande cell may also already be the active one, for example when the same code is entered twice in a row. Activating it again would probably raise no event, and edit mode would not start, so I clear ActiveCell first. An existing quantity is left as it is for the user to correct.

In the garment path the check can only run after the dialog, because the reference is not known until a colour and size are chosen. The two method summaries promise an added row and need to mention the reuse. A test should cover the same pair entered twice, one article with two references, an empty reference against 0, a line hidden by the filter, and a cancelled dialog, which must still change nothing. Whether saving two lines with the same pair fails in the database still has to be checked, but the duplicate is unwanted either way.

@@ -585,8 +585,35 @@
 
 
         /// <summary>
+        /// Looks for a row that already holds this article and reference. When there is one, its
+        /// order cell is activated, the add field is emptied and true is returned, so the caller
+        /// adds nothing. An empty reference and reference 0 both mean "no reference".
+        /// </summary>
+        private bool activer_ligne_existante(int art_id, object ra_id)
+        {
+            foreach (UltraGridRow ligne in ultraGrid.Rows)
+            {
+                string ref_ligne = Convert.ToString(ligne.Cells["v_ref"].Value).Trim();
+                if (ref_ligne == "") ref_ligne = "0";
+
+                if (Convert.ToString(ligne.Cells["v_art"].Value) == art_id.ToString() && ref_ligne == Convert.ToString(ra_id))
+                {
+                    // A row hidden by the search text is made visible again first.
+                    if (ligne.IsFilteredOut) rech_ultraTextEditor.Text = "";
+                    ajout_ultraTextEditor1.Text = "";
+                    // Cleared so that activation also happens when this cell was already active.
+                    ultraGrid.ActiveCell = null;
+                    ligne.Cells["Commande"].Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resolves the typed code in three stages. First, a single match on ra_ref adds a fully
-        /// described row at once. Then a single match on rv_ref hands the article to cherche_coul.
+        /// described row at once, or activates the row already holding that article and reference.
+        /// Then a single match on rv_ref hands the article to cherche_coul.
         /// Otherwise the search dialog opens, prefilled with the code, and its chosen article goes
         /// to cherche_coul.
         /// </summary>
@@ -603,6 +630,9 @@
                     int art_id = Convert.ToInt32(rw["ra_art"]);
                     ClassArticle art = new ClassArticle(art_id, false, null);
                     string art_libelle = art.art_libelle;
+
+                    // Only garments are told apart by reference.
+                    if (activer_ligne_existante(art_id, art.art_type != "V" ? (object)0 : rw["ra_id"])) return;
 
 
                     UltraGridRow ligne = ultraGrid.DisplayLayout.Bands[0].AddNew();
@@ -665,7 +695,8 @@
         /// <summary>
         /// Adds a row for an article id. For types other than "V" the row is added directly with
         /// reference 0. For "V" a colour and size dialog is shown, and a row is added only when it
-        /// returns OK.
+        /// returns OK. In both cases a row already holding the article and reference is activated
+        /// instead of adding another one.
         /// </summary>
         private void cherche_coul(int art_id)
         {
@@ -673,6 +704,8 @@
             {
                 ClassArticle art = new ClassArticle(art_id, null);
                 string art_libelle = art.art_libelle;
+
+                if (art.art_type != "V" && activer_ligne_existante(art_id, 0)) return;
 
                 if (art.art_type != "V")// si l'article n'est pas un vetement on arrive plus directement à cette modif on sort sans avertir on ajoute la ligne
                 {
@@ -690,7 +723,7 @@
                     // into the row.
                     using (Form_choix_couleur chv = new Form_choix_couleur(art_id, art_libelle, true))
                     {
-                        if (chv.ShowDialog() == DialogResult.OK)
+                        if (chv.ShowDialog() == DialogResult.OK && !activer_ligne_existante(art_id, chv._ra_id))
                         {
                             UltraGridRow ligne = ultraGrid.DisplayLayout.Bands[0].AddNew();
                             string lib_coul = chv._coul_libelle;
